A sound can only be cut off at once. Stopping a looping effect or a voice in the middle gives an abrupt edge, and a caller cannot soften it by lowering the volume, because the sound puts its volume back to the player's setting every frame. Let a caller ask a playing sound to fade to silence over a given number of seconds and then stop. The fade should respect the volume setting, even if it changes meanwhile. One-shot sounds should still clean themselves up afterwards, and a sound played again should start at normal volume.

Today Stop is the only gentle-sounding option, and it is not gentle: if the source is playing, it halts on the spot. Finish does the same and then destroys the object. For a short effect that hardly matters, but for a looping sound or a voice line the cut is audible. The program does generate at least one looping effect, se109, with once set to false, so there is a real kind of sound that never ends by itself and always has to be cut.

A caller cannot build the fade from outside. Update compares the source volume with Preferences.SoundVolume every frame and writes the preference back whenever they differ. With a setting of 0.8, a caller that sets the source to 0.4 has it back at 0.8 on the next Update. So the component that owns the volume has to own the fade as well, and the natural place is the same per-frame check.

I want the fade to be a factor on top of the preference and not a volume of its own. Update then computes Preferences.SoundVolume times a rate, where the rate is 1 when nothing is fading. Multiplying by 1 gives the same number as now, so sounds that never fade keep behaving as they do. It also means a settings change in the middle of a fade is honoured: if the setting drops from 0.8 to 0.4 while the rate is 0.5, the source goes to 0.2 instead of staying tied to the old level.

As an example, take a setting of 0.8 and a fade of two seconds. After half a second the rate is 0.75 and the volume is 0.6; after one second it is 0.5 and 0.4. Once two seconds have passed the rate is 0, and Update calls Stop. Under the present lines the volume would sit at 0.8 for that whole time, until someone calls Stop and it vanishes in one step.

The end of the fade is decided by the rate, not by the resulting volume. If the player has the sound turned down to 0, the volume is 0 from the start, but the clip should still stop after the requested time and not immediately. Stopping before the volume check in Update also helps one-shot sounds: a once sound is destroyed the first frame it is not playing, and that check comes later in the same Update, so no extra cleanup is needed. A sound with once set to false just stops and stays available for another Play.

Time needs a choice. Accumulating Time.deltaTime would be the usual way, but it is 0 when the game sets the time scale to 0, while audio normally goes on playing. A fade started just before a pause would then hang at half volume. I measure from Time.realtimeSinceStartup instead, storing the moment the fade begins. The cost is that a long stall of the application counts towards the fade, which at worst ends it early, and that seems the better failure.

Replay is the trap. Play calls Stop first, so Stop is the single place where a fade has to be cancelled. If it were not, a clip restarted one second into a two-second fade would keep sinking and be stopped a second later. Stop must also clear the fade when the source is already silent, since a non-looping clip can run out before its fade does. So the clearing goes outside the isPlaying test. When it clears a fade it puts the volume back to the preference straight away, otherwise the restarted clip would begin quietly until the next Update corrected it.

A second fade request during a fade should not jump back to full volume. I take the current rate as the starting level of the new fade. If the first fade is at 0.5 and a new one of half a second begins, then a quarter of a second later the rate is 0.25, which gives 0.2 with a setting of 0.8. A request for zero or negative seconds simply stops the sound, which also keeps a zero out of the division. A request on a sound that is not playing does nothing, so it cannot affect a later Play.

The comment at the top says Update keeps the volume equal to the preference, which stops being true during a fade, so it needs to mention the scaling. The signatures of Stop and Finish stay as they are, and Finish needs nothing new, because it destroys the object and any fade with it.

A test should pin down the volume partway through a fade, the effect of a settings change during it, and that the source has stopped once the time is up. It should also check that a once object is gone afterwards while another one survives, that Play during a fade restarts at the full setting and is not stopped later, and that a second request never raises the volume.

@@ -2,7 +2,8 @@
  * Plays one audio clip on its own object, created from the SoundPrefab resource. The static
  * Generate methods instantiate that prefab and call the matching Initialize, which adds an
  * AudioSource and loads the clip. They then set the once flag. Each frame, Update keeps the volume
- * equal to Preferences.SoundVolume and destroys a once sound after it stops playing.
+ * equal to Preferences.SoundVolume, scaled down while a FadeOut runs, and destroys a once sound
+ * after it stops playing.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
 	// 片道再生か
 	private bool once;
 
+	// フェードアウトにかける秒数(0ならフェードしていない)
+	private float fadeTime = 0f;
+
+	// フェードアウトの開始時刻
+	private float fadeStart = 0f;
+
+	// フェードアウト開始時の音量の割合
+	private float fadeFrom = 1f;
+
 	// Use this for initialization
 	void Awake () {
 		// Keeps the sound alive across scene loads, so only Finish removes it.
@@ -31,9 +41,17 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Checking every frame applies volume setting changes while a clip plays.
-		if (audioSource.volume != Preferences.SoundVolume) {
-			audioSource.volume = Preferences.SoundVolume;
+		// A completed fade stops the clip here, so a once sound is destroyed below in this frame.
+		float rate = FadeRate();
+		if (rate <= 0f) {
+			Stop();
+			rate = 1f;
+		}
+
+		// Checking every frame applies volume setting changes while a clip plays or fades.
+		float volume = Preferences.SoundVolume * rate;
+		if (audioSource.volume != volume) {
+			audioSource.volume = volume;
 		}
 	
 		// A once sound is destroyed the first frame it is not playing, so it must already be
@@ -64,6 +82,28 @@
 		if (audio.isPlaying) {
 			audio.Stop();
 		}
+
+		// Ends any fade, even after the clip ran out, so the next Play starts at normal volume.
+		if (fadeTime > 0f) {
+			fadeTime = 0f;
+			audioSource.volume = Preferences.SoundVolume;
+		}
+	}
+
+	// フェードアウトして停止
+	public void FadeOut(float seconds) {
+		if (!audio.isPlaying) {
+			return;
+		}
+		if (seconds <= 0f) {
+			Stop();
+			return;
+		}
+
+		// Read before the fade values change, so a second call continues from the current level.
+		fadeFrom = FadeRate();
+		fadeStart = Time.realtimeSinceStartup;
+		fadeTime = seconds;
 	}
 
 	/*
@@ -143,4 +183,15 @@
 		Destroy(gameObject);
 	}
 
+	// フェードアウトによる現在の音量の割合(フェードしていなければ1)
+	private float FadeRate() {
+		if (fadeTime <= 0f) {
+			return 1f;
+		}
+
+		// Real time keeps the fade moving while the time scale is 0.
+		float elapsed = Time.realtimeSinceStartup - fadeStart;
+		return fadeFrom * Mathf.Clamp01(1f - elapsed / fadeTime);
+	}
+
 }
